The global leaderboard tab can mix up results when the popup is reused for another board, or when a new global query starts while an older one is still running. The old query's callbacks keep writing into whatever global list is current at that moment. That can add another board's players to the list, fire a second round of profile fetches and clear the loading state of the newer request. It can also throw when the list has been dropped. Results from a superseded global load should be ignored, so each board shows only its own rows.

When the global tab has no cached rows, ShowLeaderBoard assigns a fresh empty list to globalList and sets isLoadingGlobal. It then starts a Firebase query. Every callback in that chain refers to this.globalList at the moment it runs, not the list it was started for. This applies to the signed-in StartAt query, its EndAt top-up, the guest LimitToLast query, and the per-profile callbacks in UpdateEntries. Nothing ties a callback to the load that created it.

SetupBoard is what breaks that assumption. The popup instance is kept and SetupBoard is called on it again, for example with "Total" from the top bar. When the board ID changes, SetupBoard nulls globalList and resets isLoadingGlobal. The next global show then creates a new list and starts a new query. If the first query is still in flight, its callback later runs against the new list. For example, suppose a song board's query returns 20 children after the popup has switched to "Total". Today those 20 entries, built with the Total board ID, are appended to the Total list, and UpdateEntries sends 20 profile requests for them. When the Total query lands, its own 20 are appended too, giving 40 rows and a second UpdateEntries pass over all of them. The foreign entries are keyed by the new board ID, so the scores lookup in UpdateEntries and the ranks lookup in the InsertEntries sort would succeed and show the song's players as Total rows. A stale failure is harmful as well, because HandleError clears isLoadingGlobal for the new request. That lets another query start on top of it.

There is also a path to a plain crash. A failed profile fetch inside UpdateEntries calls HandleError, which sets isLoadingGlobal to false while other profile requests are still pending. If FriendLoaded fires then, it sees no global load running and nulls globalList. The next profile callback evaluates this.globalList.Count and throws.

The existing activedGlobal flag does not cover this. It only tells friends from global results. It says nothing about which board or which request a result belongs to. I could add a request counter, bump it in SetupBoard and compare it in each callback. But the list object already identifies the load. Every global load allocates its own list, and both SetupBoard and FriendLoaded invalidate a load by replacing or nulling globalList. So I capture the new list in a local when the query starts. Each callback then returns immediately unless that list is still this.globalList. The check runs before any HandleError call, so a stale failure no longer touches the loading flags or the spinner, which now belong to the newer request.

The same check is needed in four callbacks: the signed-in query, the top-up query, the guest query, and the profile callbacks. The top-up runs in its own callback, so the popup can switch boards between the first query and the top-up. It therefore checks again instead of trusting the outer check. Inside each callback the check runs synchronously on the main thread before anything touches the list. The remaining code can therefore keep using this.globalList unchanged. UpdateEntries captures the list once at entry and iterates that captured list. It counts completions against it and passes it to InsertEntries. Stale profile callbacks return before incrementing itemDone, so only the live list ever triggers a draw.

Reopening the same board while a load is running must keep working. SetupBoard keeps the existing globalList in that case, so the identity check still passes and the in-flight load finishes and draws as before. In the FriendLoaded case above, the remaining profile callbacks for the dropped list return quietly instead of throwing. The spinner was already hidden by HandleError, and the next visit to the global tab finds globalList null and queries again. The friends path and the cached-list path through InsertEntries do not change.

In the first example, after the change the song board's late callback sees that its list is no longer globalList and returns. The Total list receives only its own 20 entries, UpdateEntries runs once over them, and isLoadingGlobal stays true until that load finishes. For a single board with no interruption, the captured list and globalList are the same object throughout, so the rows, ranks and the top-1 achievement check come out exactly as today.

A test should complete a global query for one board after SetupBoard has switched to another. It should then assert that the new board's list holds only its own entries and that isLoadingGlobal is still set. A second case should null globalList in the middle of UpdateEntries and check that the remaining profile callbacks neither throw nor draw.

@@ -277,7 +277,8 @@
 			} else if (this.globalList == null || this.globalList.Count == 0) {
 				// An empty list is what a failed query or an empty board left: it is asked again.
 				AnalyticHelper.Rank_View(FIRE_EVENT.Global_Rank_View, this.boardID);
-				this.globalList = new List<UserEntry>();
+				List<UserEntry> list = new List<UserEntry>();
+				this.globalList = list;
 				this.loading.SetActive(true);
 				this.isLoadingGlobal = true;
 				if (CoreUser.instance.user != null) {
@@ -287,6 +288,11 @@
 					// - position. For example, with 50 children, positions 31 to 50 are kept as
 					// ranks 20 down to 1.
 					FirebaseSDK.instance.db.Child("LeaderBoards").Child(this.boardID).OrderByValue().StartAt(this.myScore).LimitToFirst(BoardManager.maximumRankLoaded).GetValueAsync().ContinueWithOnMainThread(delegate(Task<DataSnapshot> task) {
+						// A board change or a newer query replaced the list, so this result is
+						// stale and must not touch the new list or its loading state.
+						if (list != this.globalList) {
+							return;
+						}
 						if (task == null || task.IsFaulted || task.IsCanceled) {
 							this.HandleError((task != null) ? task.Exception?.ToString() : "Task is null");
 						} else if (task.IsCompleted && task.Result != null && task.Result.ChildrenCount > 0L) {
@@ -305,6 +311,9 @@
 							if (this.globalList.Count < this.limit * 2) {
 								long rank = this.globalList.Count;
 								FirebaseSDK.instance.db.Child("LeaderBoards").Child(this.boardID).OrderByValue().EndAt(this.myScore - 1).LimitToLast(this.limit * 2 - this.globalList.Count).GetValueAsync().ContinueWithOnMainThread(delegate(Task<DataSnapshot> task2) {
+									if (list != this.globalList) {
+										return;
+									}
 									if (task2 == null || task2.IsFaulted || task2.IsCanceled) {
 										this.HandleError((task2 != null) ? task2.Exception?.ToString() : "Task is null");
 									} else if (task2.IsCompleted && task2.Result != null && task2.Result.ChildrenCount > 0L) {
@@ -332,6 +341,9 @@
 					// Guest query: the top 20 scores; children arrive in ascending order, so ranks
 					// count down from the child count to 1.
 					FirebaseSDK.instance.db.Child("LeaderBoards").Child(this.boardID).OrderByValue().LimitToLast(BoardManager.maximumRankLoaded).GetValueAsync().ContinueWithOnMainThread(delegate(Task<DataSnapshot> task) {
+						if (list != this.globalList) {
+							return;
+						}
 						if (task == null || task.IsFaulted || task.IsCanceled) {
 							this.HandleError((task != null) ? task.Exception?.ToString() : "Task is null");
 						} else if (task.IsCompleted && task.Result != null && task.Result.ChildrenCount > 0L) {
@@ -374,12 +386,18 @@
 	}
 
 	private void UpdateEntries() {
+		// The list is captured here: a board change or a newer query replaces globalList, and
+		// profiles that arrive for the replaced list are then dropped without being counted.
+		List<UserEntry> list = this.globalList;
 		int itemDone = 0;
 		// One "Users/<auId>" request is sent per entry, and a shared counter fires InsertEntries
-		// once every callback has returned, failures included. The callbacks run on the main
-		// thread, so the counter is not raced.
-		foreach (UserEntry entry in this.globalList) {
+		// once every callback for the current list has returned, failures included. The
+		// callbacks run on the main thread, so the counter is not raced.
+		foreach (UserEntry entry in list) {
 			FirebaseSDK.instance.db.Child("Users").Child(entry.auId).GetValueAsync().ContinueWithOnMainThread(delegate(Task<DataSnapshot> task) {
+				if (list != this.globalList) {
+					return;
+				}
 				if (task == null || task.IsFaulted || task.IsCanceled) {
 					this.HandleError((task != null) ? task.Exception?.ToString() : "Task is null");
 				} else if (task.IsCompleted && task.Result != null) {
@@ -390,9 +408,9 @@
 					entry.scores[this.boardID] = score;
 				}
 				itemDone++;
-				if (itemDone == this.globalList.Count) {
+				if (itemDone == list.Count) {
 					this.isLoadingGlobal = false;
-					this.InsertEntries(this.globalList, true);
+					this.InsertEntries(list, true);
 				}
 			});
 		}
